GetContent only resolves a language when the caller passes the exact lowercase short name. "JA", "En" or " ru" all return null, and so does "zh", the standard two-letter code for Chinese, because the Chinese columns are only reachable as "cn". The caller gets no error, so a row simply looks untranslated, and that failure is hard to spot. Lookups should ignore case and surrounding whitespace, and should accept "zh" and "zh_config" alongside "cn" and "cn_config". Names that are genuinely unknown, and null, should still return null without throwing.

Today GetContent switches directly on the string it is handed. C# switch matching on strings is ordinal and case-sensitive, so only the exact lowercase literals hit a case. Everything else falls past the switch to the final return null. The doc comment admits this and gives "JA" as an example of a name that yields null. The method sits behind ILanguageDefine and is meant to turn a language name into one of this row's columns. A null result is indistinguishable from a row whose column is genuinely empty, so a casing slip anywhere upstream shows up as missing text rather than as an error.

The short names are also inconsistent with one another. Nine of them are the usual two-letter language codes: en, ru, ko, ja, it, es, de, fr and pt. Chinese is the odd one out, stored under "cn", which is a country-style code. A caller that builds the name from a standard two-letter language code gets "zh" for Chinese and receives null for every key. That caller is consistent with how the other nine languages are named, yet it cannot get Chinese text at all.

The fix I want is to normalise the incoming name once and then match against the existing literals. I trim surrounding whitespace and lower-case the result. Names read from a settings file or typed into a config commonly carry a trailing space or odd casing, and neither carries any meaning here. For Chinese I add "zh" and "zh_config" as extra case labels that fall through to the same returns as "cn" and "cn_config". That keeps "cn" working exactly as before while also accepting the standard code.

For lower-casing I use ToLowerInvariant, not ToLower. Under a Turkish current culture, ToLower maps "I" to a dotless i. "IT" would then become a string that is not "it", and Italian lookups would quietly fail on those machines. The literals in the switch are plain ASCII, so invariant lower-casing is the right comparison.

I considered an alternative: keep the switch as is and compare each case with string.Equals and OrdinalIgnoreCase. That rules out a switch statement and turns it into an if-chain of twenty comparisons, which is noisier and easier to get wrong than normalising once. I also considered splitting off the "_config" suffix and switching only on the base language. That would rewrite every case without fixing anything extra. I don't treat regional forms like "ja-JP", or aliases like "jp", as this bug. They are a separate decision about which identifiers the table supports, so they keep returning null.

Null needs care. Right now a null name matches no case and returns null, and the doc comment promises that it does not throw. Calling Trim on null would throw NullReferenceException, so the method checks for null first and returns null directly. That keeps the documented behaviour exactly. An empty or all-whitespace string trims to "" and matches nothing, so it still returns null, as it does today.

A few concrete inputs show the difference. With "JA" the current code misses every case and returns null. After the change it normalises to "ja" and returns this.Japanese. With " fr_config " the current code returns null. After the change it becomes "fr_config" and returns this.FrenchConfig. With "zh" the current code returns null and afterwards it returns this.CN. With "ja-JP" or "jp", both versions return null. With "en" the result is this.EN in both versions, so every input that works today still maps to the same column.

Nothing else in the class needs to change. The property names and the ten text/config pairs stay as they are, which matters because the configuration loader probably binds CSV columns to these property names. I18nConfig builds its Items list by casting the loaded items to I18nItem, and it depends only on the type and its properties, not on GetContent. The comment at the top of the class still describes the method correctly. The method's doc comment does not: it says matching is case-sensitive and that "JA" returns null, so it has to be rewritten to describe the new rules. The comment above the final return should also say that unrecognised names are judged after normalisation.

Behaviour visible to callers changes only for inputs that returned null before: differently-cased or padded spellings of known names, and the two "zh" forms. No input that previously returned a column now returns a different one. A matched column that is itself null or empty is still returned as it is, with no fallback from a config column to the text column.

A test should cover these cases. An upper-case and a mixed-case name should each resolve to the same column as the lowercase name. A padded "_config" name should resolve to the config column. "zh" and "zh_config" should return the same values as "cn" and "cn_config". "jp", "ja-JP", the empty string and null should all still return null. It is also worth one test that looks up "IT" with CultureInfo.CurrentCulture temporarily set to tr-TR and checks it still returns the Italian column, so the invariant lower-casing is pinned down.

@@ -33,17 +33,28 @@
     public string PortugueseConfig { get; set; }
 
     /// <summary>
-    /// Matching is exact and case-sensitive: "ja_config" returns JapaneseConfig, while "JA" or "jp"
-    /// return null. Only the short names and _config forms listed in the switch are recognised. A
-    /// null name matches no case and falls through to return null rather than throwing.
+    /// Matching ignores case and surrounding whitespace: "ja_config", "JA_Config" and " ja_config "
+    /// all return JapaneseConfig, while "jp" or "ja-JP" still return null. Besides the short names
+    /// and _config forms listed in the switch, "zh" and "zh_config" are accepted for the Chinese
+    /// columns alongside "cn" and "cn_config". A null name returns null rather than throwing.
     /// </summary>
     public string GetContent(string languageShortName)
     {
-        switch (languageShortName)
+        if (languageShortName == null)
+        {
+            return null;
+        }
+
+        // Normalise once so casing and stray whitespace do not hide a known language.
+        // ToLowerInvariant keeps "IT" mapping to "it" regardless of the current culture.
+        string name = languageShortName.Trim().ToLowerInvariant();
+        switch (name)
         {
             case "cn":
+            case "zh":
                 return this.CN;
             case "cn_config":
+            case "zh_config":
                 return this.CNConfig;
             case "en":
                 return this.EN;
@@ -83,8 +94,8 @@
                 return this.PortugueseConfig;
         }
 
-        // Reached for unrecognised names. A matched column that is itself empty or null is
-        // returned as it is.
+        // Reached for names that are still unrecognised after trimming and lower-casing. A matched
+        // column that is itself empty or null is returned as it is.
         return null;
     }
 }
